When adding an administrator with email and password fails, the form shows the problem mainly by colour. The inputs turn red, but a screen reader is not told that a field is invalid or mandatory, and the error texts are not tied to the inputs they concern or announced when they appear. The "passwords must match" hint also sits inside the confirm field's label, so it becomes part of that field's name.

Assistive technology should get the same information as the red styling. The hint should stand on its own line below the label. When fields turn red, and all wording, stay as they are.

The error state of this form exists only as styling. Each of the three inputs gets a class attribute that switches to a variant containing "error" when its condition holds. Nothing else on the input reflects that state, so somebody who cannot see the red marking gets no sign of which field needs attention. This matters most for an empty field, because the only two texts in the form are the mismatch hint and the general ErrorMessage.

Both texts are plain paragraphs with the class "input-error-message". They have no id, so no input can refer to them, and no role, so their appearance after a failed submit is not announced. A screen reader user who presses the button and stays on it has no reliable way to learn that something went wrong short of reading through the form again.

The mismatch hint has a second problem. Its paragraph is rendered after the confirm input closes but before the enclosing label closes. Text inside a wrapping label contributes to the name of the input, so while the hint shows, the confirm field is effectively called by its caption plus the error sentence. A paragraph is also not allowed content for a label in HTML. If I simply gave the input a description pointing at that hint, the same sentence would be both name and description.

The standard vocabulary covers all of this. Each input gets aria-required, since IsFormValid demands all three values, and aria-invalid set to "true" or "false" in step with the red class. When a message is on screen, aria-describedby points at it. The paragraphs get an id and role="alert", so they are announced when they are inserted and can be read again when the user moves to an affected field.

The conditions need a single home. The email rule is that the form has been validated and either Email is empty or ErrorMessage has text. The password rule is that the form has been validated and ConfirmPassword is empty, the two values differ, or ErrorMessage has text. Today the password rule is written out twice, once per input. Repeating it again for aria-invalid would make four copies, and a class and an attribute that disagree would be worse than no attribute. So I put the rules in IsEmailInError and ArePasswordsInError, and the mismatch condition in IsMismatchHintShown.

The render code uses hard-coded sequence numbers, and the neighbouring calls take consecutive ones: the email input has 19, 20 and 21 for autocomplete, class and value. There is no free number for two or three more attributes. Renumbering everything that follows would touch most of the form without any benefit to the user. Repeating a number by hand across separate AddAttribute calls would look like a mistake to the next reader.

AddMultipleAttributes on the render tree builder is made for this case: it takes a set of attributes under one sequence number. I replace the class call at 20, 29 and 39 with it and supply the class together with the aria attributes from GetInputStateAttributes. The same applies at 44 and 47 for the paragraphs, through GetMessageAttributes. The set goes in before the value and onchange attributes, which matters because SetUpdatesAttributeName has to directly follow the event attribute it describes.

The class values have to come out exactly as now, since stylesheets and probably the script behind the show-password checkbox rely on them. The email input has "error" or an empty string, and the password inputs have "error password-input" or "password-input". The helper starts from the base class, puts "error" in front when needed, and trims the trailing space that would otherwise appear for the email field, whose base is empty.

Take Email "admin", Password "a", ConfirmPassword still null and no ErrorMessage, after a submit attempt. At present the email input has an empty class, both password inputs have "error password-input", and the hint appears. With the new code those classes are identical, but the email input also carries aria-invalid="false", while both password inputs carry aria-invalid="true" and aria-describedby="add-admin-mismatch-hint". The hint itself has that id and is announced as an alert.

Now take the same email with "a" in both password fields and some ErrorMessage text after validation. Today all three inputs turn red and the message shows as unconnected text below. Afterwards all three are still red, all three say aria-invalid="true", and each one is described by "add-admin-error-message". If a mismatch and an ErrorMessage occur together, the password inputs list both ids separated by a space, hint first, and the email input lists only the general message.

A description must never point at an element that is absent. The hint's id is therefore added under the very property that decides whether the hint is rendered. The general message's id is added whenever ErrorMessage is non-empty, which is the condition for its paragraph and does not depend on WasFormValidated. When neither message shows, aria-describedby is left out entirely. The existing quirk that null and an empty string count as different for the hint remains, because changing it would alter when a message appears, and that is a separate question.

Moving the hint out of the label takes one reordering: the label closes first and the conditional paragraph follows. The sequence numbers 43 to 45 still run in order. The visible consequence is that the hint becomes a sibling of the labels, as the general message already is, so it probably picks up the same spacing as that message instead of sitting tight under the input. I accept that, since the two errors then look alike, and clicking the hint no longer focuses the confirm field. The alternative of keeping it in the label would leave the field's name polluted.

The ids are fixed strings and have to be unique on the page. I give them an "add-admin" prefix to make a clash with the surrounding layout unlikely; whether any other component uses the same ids still has to be checked. One further point to check is a second submit that yields the very same ErrorMessage without the paragraph having disappeared in between, since an unchanged alert may not be announced again. Changing a field calls ClearErrorMessage, so the usual path of correcting and retrying probably removes and reinserts it.

A rendering test should pin down four states. Before validation, every input has aria-invalid="false" and aria-required="true", and no aria-describedby as long as there is no ErrorMessage. After validation with everything empty, all three are invalid while no message id is referenced. After a mismatch, both password inputs reference the hint, the hint exists once with role="alert", and it is not a descendant of a label. With an ErrorMessage, all three reference the general message. In each state the class strings should equal today's values, so that the styling is shown not to have moved.

@@ -4,7 +4,9 @@
  * password through FormUsername and FormPassword, and it relies on IsFormValid and ClearForm from
  * this class. The markup wraps the form in SettingsLayout, and both the layout's OnOk action and
  * the page's own button call the base AddAdmin. Every input change also calls ClearErrorMessage,
- * so an earlier error stops showing once the user edits any field.
+ * so an earlier error stops showing once the user edits any field. The error state is exposed to
+ * assistive technology as well as by colour: inputs carry aria attributes that follow the error
+ * class, and both message paragraphs are alerts that the inputs refer to by id.
  */
 using Oblatix.CyveTor.Server.Setup.Pages.Layouts;
 using Oblatix.CyveTor.Shared.TranslationServices;
@@ -57,6 +59,68 @@
 		Password = null;
 		ConfirmPassword = null;
 	}
+
+	/// <summary>
+	/// Ids of the two message paragraphs. The inputs name them in aria-describedby, so each id has
+	/// to be unique on the page.
+	/// </summary>
+	private const string MismatchHintId = "add-admin-mismatch-hint";
+	private const string ErrorMessageId = "add-admin-error-message";
+
+	/// <summary>
+	/// These decide both the red styling and aria-invalid, so the two cannot disagree. Nothing is
+	/// in error before the first submit attempt.
+	/// </summary>
+	private bool IsEmailInError =>
+		WasFormValidated &&
+		(string.IsNullOrEmpty(Email) || !string.IsNullOrEmpty(ErrorMessage));
+
+	private bool ArePasswordsInError =>
+		WasFormValidated &&
+		(string.IsNullOrEmpty(ConfirmPassword) || Password != ConfirmPassword || !string.IsNullOrEmpty(ErrorMessage));
+
+	private bool IsMismatchHintShown => WasFormValidated && Password != ConfirmPassword;
+
+	/// <summary>
+	/// Builds the class and aria attributes of one input. aria-describedby lists only messages that
+	/// are rendered at the moment, and it is left out when there are none.
+	/// </summary>
+	private Dictionary<string, object> GetInputStateAttributes(bool isInError, bool isPasswordInput)
+	{
+		var baseClass = isPasswordInput ? "password-input" : "";
+		var attributes = new Dictionary<string, object>
+		{
+			["class"] = isInError ? $"error {baseClass}".TrimEnd() : baseClass,
+			["aria-required"] = "true",
+			["aria-invalid"] = isInError ? "true" : "false"
+		};
+
+		var messageIds = new List<string>();
+		if (isPasswordInput && IsMismatchHintShown)
+		{
+			messageIds.Add(MismatchHintId);
+		}
+		if (!string.IsNullOrEmpty(ErrorMessage))
+		{
+			messageIds.Add(ErrorMessageId);
+		}
+		if (messageIds.Count > 0)
+		{
+			attributes["aria-describedby"] = string.Join(" ", messageIds);
+		}
+		return attributes;
+	}
+
+	/// <summary>
+	/// Builds the attributes of a message paragraph. The alert role makes screen readers announce
+	/// the text as soon as it appears.
+	/// </summary>
+	private static Dictionary<string, object> GetMessageAttributes(string id) => new()
+	{
+		["id"] = id,
+		["class"] = "input-error-message",
+		["role"] = "alert"
+	};
 
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
@@ -87,10 +151,11 @@
 			// Using "new-password" on the email field asks the browser not to autofill saved
 			// credentials into this form.
 			__builder2.AddAttribute(19, "autocomplete", "new-password");
-			// The field is marked red only after WasFormValidated is set, so an empty email shows
+			// The class and the aria attributes are added as one set under one sequence number.
+			// The field is in error only after WasFormValidated is set, so an empty email shows
 			// no error before the first submit attempt. An ErrorMessage present at that point also
 			// marks it.
-			__builder2.AddAttribute(20, "class", (string.IsNullOrEmpty(Email) || !string.IsNullOrEmpty(ErrorMessage)) && WasFormValidated ? "error" : "");
+			__builder2.AddMultipleAttributes(20, GetInputStateAttributes(IsEmailInError, isPasswordInput: false));
 			__builder2.AddAttribute(21, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(Email));
 			// The binder fires on change (when the field loses focus), not on each keystroke. It
 			// stores the value and then clears the error message.
@@ -107,7 +172,7 @@
 			// The first password field uses the same condition as the confirm field, so a mismatch
 			// marks both fields red. For example, Password "a" with an empty ConfirmPassword
 			// highlights both after validation.
-			__builder2.AddAttribute(29, "class", (string.IsNullOrEmpty(ConfirmPassword) || Password != ConfirmPassword || !string.IsNullOrEmpty(ErrorMessage)) && WasFormValidated ? "error password-input" : "password-input");
+			__builder2.AddMultipleAttributes(29, GetInputStateAttributes(ArePasswordsInError, isPasswordInput: true));
 			__builder2.AddAttribute(30, "autocomplete", "new-password");
 			__builder2.AddAttribute(31, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(Password));
 			__builder2.AddAttribute(32, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter(delegate (string m) { Password = m; return Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.InvokeAsynchronousDelegate(() => this.ClearErrorMessage()); }, Password), Password));
@@ -120,29 +185,30 @@
 			__builder2.AddMarkupContent(36, "\r\n            ");
 			__builder2.OpenElement(37, "input");
 			__builder2.AddAttribute(38, "type", "password");
-			__builder2.AddAttribute(39, "class", (string.IsNullOrEmpty(ConfirmPassword) || Password != ConfirmPassword || !string.IsNullOrEmpty(ErrorMessage)) && WasFormValidated ? "error password-input" : "password-input");
+			__builder2.AddMultipleAttributes(39, GetInputStateAttributes(ArePasswordsInError, isPasswordInput: true));
 			__builder2.AddAttribute(40, "autocomplete", "new-password");
 			__builder2.AddAttribute(41, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(ConfirmPassword));
 			__builder2.AddAttribute(42, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter(delegate (string n) { ConfirmPassword = n; return Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.InvokeAsynchronousDelegate(() => this.ClearErrorMessage()); }, ConfirmPassword), ConfirmPassword));
 			__builder2.SetUpdatesAttributeName("value");
 			__builder2.CloseElement();
-			// The mismatch hint sits directly under the confirm input and appears only after
-			// validation. Null and an empty string count as different here, so one field left null
-			// and the other cleared to "" still shows the hint.
-			if (Password != ConfirmPassword && WasFormValidated)
+			__builder2.CloseElement();
+			// The mismatch hint follows the confirm label and appears only after validation. It
+			// stays outside the label, because text inside would become part of the input's name.
+			// Null and an empty string count as different here, so one field left null and the
+			// other cleared to "" still shows the hint.
+			if (IsMismatchHintShown)
 			{
 				__builder2.OpenElement(43, "p");
-				__builder2.AddAttribute(44, "class", "input-error-message");
+				__builder2.AddMultipleAttributes(44, GetMessageAttributes(MismatchHintId));
 				__builder2.AddContent(45, Translation?.Mapper.GetValueOrDefault("setup.passwordsMustMatch"));
 				__builder2.CloseElement();
 			}
-			__builder2.CloseElement();
 			// Errors set by the base class appear below the whole field group, separate from the
 			// mismatch hint.
 			if (!string.IsNullOrEmpty(ErrorMessage))
 			{
 				__builder2.OpenElement(46, "p");
-				__builder2.AddAttribute(47, "class", "input-error-message");
+				__builder2.AddMultipleAttributes(47, GetMessageAttributes(ErrorMessageId));
 				__builder2.AddContent(48, ErrorMessage);
 				__builder2.CloseElement();
 			}
